Spare copies use up part numbers. When a single-style file prints extra copies and some of them are spares, the spares get the spare label. The files after it are still pushed up as though the spares had been numbered, so the printed set skips numbers and its number-based totals come out too high.

Spares should take no number or sub number. Later labels, the reported starts and those totals should close the gap. A file whose printed copies are all spares should report no value for the totals it offers, instead of a meaningless or negative count.

The planner decides in `Plan` which copies are spares. It takes the end of the set from `SetEnd`, subtracts `Spares`, and gives the spare label to every copy above that point. A spare draft has number 0 and is not a part. As far as the printed text goes, a spare occupies no place in the numbering.

`Starts` does not follow that rule. It computes `extra` as `file.CopiesToPrint - players`, clamped at 0, and never looks at `Spares`. That `extra` goes into the running shift for files that use Additions, and into the sub shift for files with a sub number. So the numbering of later files moves up for copies that never carried a number.

Take two files with ensemble numbers 3 and 4, one player each and Additions for the extra copies. The first prints 3 copies from copy 1 with one spare, and no `CopiesInSet` is given. `SetEnd` is 3, so the last numbered copy is 2, and the labels are 3, 4 and the spare label. `Starts`, however, computes an extra of 2 and starts the second file at 4 + 2 = 6. Nobody in the set ever gets number 5.

The same surplus reaches the totals. `NumberOnly` adds `run.Shift` to the highest number of the set, so with a highest number of 4 and no excluded parts the total reads 6. With the spare left out, the extra is 1, the second file starts at 5 and the total is 5. The labels then run 3, 4, 5 and agree with their total. Section shifts come from the same running values, so section totals built on them should be corrected in the same way.

Sub numbers have the same defect. If ensemble number 3 has files with subs 1 and 2, and the first prints 3 copies with one spare, the second file starts at sub 4 today, although only subs 1 and 2 were handed out. It should start at sub 3.

The smallest repair would replace `CopiesToPrint` in that one expression. I don't want to stop there, because the cause is that the same facts are worked out in several places. `Plan` computes the last numbered copy, `Starts` computes its own count of extras, and the `Played` total subtracts `Spares` from `SetEnd` once more. A second private version of the spare rule inside `Starts` would leave three of them to keep in step.

So I put the copies of a file into one small value, `CopyRange`. It holds the first copy, the number of printed copies and the last numbered copy, and it absorbs `SetEnd`. Its `Numbered` property is the count that the allocation needs. `LastNumbered` can lie beyond the printed copies when `CopiesInSet` is larger than this print, so `Numbered` is clamped to `Printed` as well as to 0. With `CopiesInSet` 10, 4 copies printed from copy 3 and 2 spares, the last numbered copy is 8, and all 4 printed copies count as numbered.

The second duplication is the choice of numbering scheme. `Starts` decides whether a file counts by sub number, by suffix or by plain added numbers, and `Label` decides it again from `OwnNumber`, `Players` and `ExtraCopies`. I turn the result of the allocation into a `Block` that carries the first number, the first sub, the player count, the numbered copies and whether extras add numbers. Later files are shifted by what the block says it takes, and `Label` reads the same block. That is why I rewrite the loop as `Allocate` and don't just correct its arithmetic.

The rewrite has to keep the rules for fixed starts. A `FirstLabel` sets the first number and rebases the running shift to its distance from the file's own number. In the new loop the shift is chosen first, and the number is the own number plus that shift, which gives the same result in both cases. For sub numbers, the stored shift becomes `firstSub - sub` plus the extras. That equals the old running value when no `FirstSubLabel` is set, and the rebased value when one is.

`Label` no longer has to test for desk style. Only files with style `CopyNumberPart` and an own number pass the filter in `Allocate`, so a desk file never has a block and falls into the consecutive branch through the null check. The spare text moves into a small `Spare` method with the same rule: the bare label when `Spares` is 1, otherwise the label with its running number.

The offered totals need a decision too. They are measured on the first draft of each file. Since spares are the copies above a limit, they always come last, so a spare in first position means that the file numbers nothing. Printing 2 copies from copy 1 with 3 spares makes the last numbered copy 0, yet the `Played` entry today is 2 - 3 = -1. The value type is already `int?`, so I keep the entries and make them null for such a file. The code that displays these counts probably handles null already, because `Count` can return it today, but that should be checked.

For copies that do carry a number, the `Played` total keeps its value. `LastNumbered` is the same difference clamped at 0, and with copies counted from 1 a numbered copy implies a difference of at least 1. Files without spares keep their starts and labels, since `Numbered` then equals the printed count. The signature of `Plan` and the shape of its result stay as they are, so the copy number editor and the part number preview can go on reading `Labels` as before.

One limit remains on purpose. The extras are counted from the number of copies and not from the position of the last copy, which is the same thing only when a single-style file starts at copy 1. `CopyLabelService` takes the first copy from `FirstCopyPrinted`, and that is probably 1 for this style, so I don't change how a later first copy is treated.

Tests should pin the 3 and 4 example with its labels 3, 4, the spare label and 5, the reported start of 5 and the `NumberOnly` total of 5. The sub number case should start its second file at sub 3. A file with `CopiesInSet` beyond the printed copies should show that no printed copy is dropped from the extras by mistake. An all-spare file should push nothing, keep its start and offer only null totals. The same inputs with `Spares` at 0, including a fixed `FirstLabel` and a fixed `FirstSubLabel`, should give the results they give today.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of part files into printed copy labels: each file expands into one draft per
  * printed copy, and copies past the set's numbered range become spares. For single-style files
- * that carry their own number, Starts first works out where each file's numbering begins, pushing
- * later numbers up by the extra copies of earlier files. Label builds each copy's text from that
+ * that carry their own number, Allocate first works out where each file's numbering begins,
+ * pushing later numbers up by the extra copies of earlier files that carry a number themselves;
+ * spares take no number and push nothing. Label builds each copy's text from that
  * start. WithTotal then appends a running total found by Count over all drafts at once, so every
  * draft must exist before any total is computed. Plan also returns the start per file, the totals
  * each file offers, and labels shared by more than one part.
@@ -18,32 +19,27 @@
 {
     public static CopyLabelPlan Plan(IEnumerable<CopyLabelFile> files, CopyLabelSet? set = null)
     {
-        // Materialised once because list positions serve as file indexes in drafts, starts and
+        // Materialised once because list positions serve as file indexes in drafts, blocks and
         // counts.
         var ordered = files.ToList();
-        var (starts, shift, sectionShifts) = Starts(ordered);
+        var (blocks, shift, sectionShifts) = Allocate(ordered);
         var drafts = ordered.SelectMany((file, index) =>
         {
-            var gross = Math.Max(0, file.CopiesToPrint);
-            // Copies above lastNumbered are spares; e.g. FirstCopy 1, CopiesToPrint 5, no
-            // CopiesInSet, Spares 2 gives SetEnd 5 and lastNumbered 3, so copies 4 and 5 are
-            // spares.
-            var lastNumbered = Math.Max(0, SetEnd(file) - file.Numbering.Spares);
-            return Enumerable.Range(file.FirstCopy, gross).Select(copy => copy <= lastNumbered
-                ? Label(file, index, copy, starts.GetValueOrDefault(index))
-                : new Draft(file, index, copy, file.Numbering.Spares == 1
-                    ? file.Numbering.SpareLabel!
-                    : $"{file.Numbering.SpareLabel} {copy - lastNumbered}", 0, false, true));
+            var copies = CopyRange.Of(file);
+            return Enumerable.Range(copies.First, copies.Printed).Select(copy => copy <= copies.LastNumbered
+                ? Label(file, index, copy, blocks.GetValueOrDefault(index))
+                : Spare(file, index, copy, copies));
         }).ToList();
 
         var run = new Run(drafts, shift, sectionShifts, set ?? new CopyLabelSet(null, null));
         var labels = drafts.Select(d => WithTotal(d, run)).ToList();
         // Each offered total is measured on the file's first draft, so a file that prints no
-        // copies has no drafts and gets no entry here.
+        // copies has no drafts and gets no entry here. Spares come last, so a spare as first draft
+        // means the file numbers nothing, and none of its totals has a value.
         var counts = drafts.GroupBy(d => d.FileIndex).ToDictionary(
             g => ordered[g.Key].Key,
             g => (IReadOnlyDictionary<CopyTotal, int?>)CopyTotals.Offered(ordered[g.Key].Numbering.Style, ordered[g.Key].Numbering.Number)
-                .ToDictionary(total => total, total => Count(g.First(), total, run).Count));
+                .ToDictionary(total => total, total => g.First().IsSpare ? null : Count(g.First(), total, run).Count));
         var collisions = drafts
             .Where(d => d.IsPart)
             .GroupBy(d => (Label: d.File.Numbering.Prefix + d.Text,
@@ -52,19 +48,23 @@
             .Select(g => g.Key.Label)
             .Distinct()
             .ToList();
-        return new CopyLabelPlan(labels, collisions, starts.ToDictionary(s => ordered[s.Key].Key, s => s.Value), counts);
+        var starts = blocks.ToDictionary(
+            b => ordered[b.Key].Key,
+            b => new CopyLabelStart(b.Value.Number, b.Value.FirstSub));
+        return new CopyLabelPlan(labels, collisions, starts, counts);
     }
 
     /// <summary>
     /// Handles only single-style files with an own number, in order of section, sub and file
     /// position. Shifts are kept per key, (true, SectionId) for own-number files and (false, null)
-    /// otherwise, so each file starts after the extra copies of the files before it.
-    /// </summary>
-    private static (Dictionary<int, CopyLabelStart> Starts, int Shift, Dictionary<Guid, int> SectionShifts) Starts(IReadOnlyList<CopyLabelFile> files)
-    {
-        var starts = new Dictionary<int, CopyLabelStart>();
+    /// otherwise, so each file starts after the extra numbered copies of the files before it.
+    /// Sub shifts are kept per ensemble number in the same way.
+    /// </summary>
+    private static (Dictionary<int, Block> Blocks, int Shift, Dictionary<Guid, int> SectionShifts) Allocate(IReadOnlyList<CopyLabelFile> files)
+    {
+        var blocks = new Dictionary<int, Block>();
         var shifts = new Dictionary<(bool Part, Guid? Section), int>();
-        var sectionShifts = new Dictionary<int, int>();
+        var subShifts = new Dictionary<int, int>();
         var ordered = files
             .Select((file, index) => (File: file, index, Own: OwnNumber(file)))
             .Where(p => p.File.Numbering.Style == CopyNumberStyle.CopyNumberPart && p.Own is not null)
@@ -74,55 +74,41 @@
             var (section, sub) = own!.Value;
             var numbering = file.Numbering;
             var key = numbering.Number == CopyPartNumberSource.CopyPartNumberInSection ? (true, file.SectionId) : (false, (Guid?)null);
-            var highest = shifts.GetValueOrDefault(key);
-            var firstCopy = file.FirstLabel ?? section + highest;
             // A fixed FirstLabel also resets the running shift, so later files in the same key
             // continue from it.
-            if (file.FirstLabel is { } layingOver)
-            {
-                highest = layingOver - section;
-            }
-            int first;
+            var shift = file.FirstLabel is { } fixedNumber
+                ? fixedNumber - section
+                : shifts.GetValueOrDefault(key);
+            // FirstSubLabel wins when set. Otherwise sub-numbered files continue after the extras
+            // already used in this ensemble number, and other files begin at 1 when the first copy
+            // is numbered, else at 0, which lets Label number copies as plain numbers.
+            var firstSub = file.FirstSubLabel > 0 ? file.FirstSubLabel
+                : sub > 0 ? sub + subShifts.GetValueOrDefault(section)
+                : numbering.FirstCopy == CopyFirstCopy.CopyFirstCopyNumbered ? 1 : 0;
+            var block = new Block(
+                section + shift,
+                firstSub,
+                sub > 0,
+                Players(file),
+                CopyRange.Of(file).Numbered,
+                numbering.ExtraCopies == CopyExtraCopies.CopyExtraAdditions);
+            blocks[i] = block;
+            // Example: ensemble numbers 3 and 4 with Added extras and one player each; file 3
+            // prints 3 copies of which 1 is a spare, so it takes 1 extra number, file 3 starts at 3
+            // and file 4 at 4 + 1 = 5.
+            shifts[key] = shift + block.ExtraNumbers;
             if (sub > 0)
             {
-                var ownSub = file.FirstSubLabel;
-                // Sub-numbered files take their sub start from FirstSubLabel, or from the sub
-                // number plus the extras already used in this ensemble number; a FirstSubLabel
-                // rebases that section shift.
-                first = ownSub > 0 ? ownSub : sub + sectionShifts.GetValueOrDefault(section);
-                if (file.FirstSubLabel > 0)
-                {
-                    sectionShifts[section] = first - sub;
-                }
+                // Measured from firstSub, so a FirstSubLabel rebases the shift for later subs.
+                subShifts[section] = firstSub - sub + block.Extra;
             }
-            else
-            {
-                var ownSub = file.FirstSubLabel;
-                // Without a sub start, 1 when the first copy is printed, else 0, which lets Label
-                // number copies as plain numbers.
-                first = ownSub > 0 ? ownSub : numbering.FirstCopy == CopyFirstCopy.CopyFirstCopyNumbered ? 1 : 0;
-            }
-            starts[i] = new CopyLabelStart(firstCopy, first);
-            var players = Players(file);
-            // Example: ensemble numbers 3 and 4 with Added extras and one player each; file 3
-            // prints 3 copies, so extra is 2, file 3 starts at 3 and file 4 at 4 + 2 = 6.
-            var extra = Math.Max(0, file.CopiesToPrint - players);
-            if (sub > 0)
-            {
-                sectionShifts[section] = sectionShifts.GetValueOrDefault(section) + extra;
-            }
-            else if (first == 0 && numbering.ExtraCopies == CopyExtraCopies.CopyExtraAdditions)
-            {
-                highest += extra;
-            }
-            shifts[key] = highest;
         }
         // Own-number shifts are re-keyed by SectionId for SectionLastNumber; the shared shift
         // feeds NumberOnly totals.
         var floating = shifts
             .Where(s => s.Key.Part && s.Key.Section.HasValue)
             .ToDictionary(s => s.Key.Section!.Value, s => s.Value);
-        return (starts, shifts.GetValueOrDefault((false, null)), floating);
+        return (blocks, shifts.GetValueOrDefault((false, null)), floating);
     }
 
     /// <summary>
@@ -146,16 +132,32 @@
                 : null
             : file.EnsembleNumber is { } ensemble ? (ensemble, Math.Max(0, file.SubNumber)) : null;
 
-    private static Draft Label(CopyLabelFile file, int fileIndex, int copy, CopyLabelStart? labelStart)
+    /// <summary>
+    /// A single spare shows the bare spare label; several are counted from the first spare.
+    /// </summary>
+    private static Draft Spare(CopyLabelFile file, int fileIndex, int copy, CopyRange copies)
     {
         var numbering = file.Numbering;
-        if (numbering.Style == CopyNumberStyle.CopyNumberDesk || labelStart is null)
+        var text = numbering.Spares == 1
+            ? numbering.SpareLabel!
+            : $"{numbering.SpareLabel} {copy - copies.LastNumbered}";
+        return new Draft(file, fileIndex, copy, text, 0, false, true);
+    }
+
+    /// <summary>
+    /// Files without a block, which are all but single-style files with an own number, are
+    /// labelled with the plain copy number.
+    /// </summary>
+    private static Draft Label(CopyLabelFile file, int fileIndex, int copy, Block? block)
+    {
+        if (block is null)
         {
             return new Draft(file, fileIndex, copy, copy.ToString(), copy, false);
         }
-        var (start, firstSub) = labelStart;
+        var numbering = file.Numbering;
+        var (start, firstSub) = (block.Number, block.FirstSub);
         int At(int n) => start + n - 1;
-        if (OwnNumber(file) is { } own && own.Sub > 0)
+        if (block.HasSub)
         {
             var format = file.SubNumbers ?? SubNumberFormat.Default;
             // The stored sub text replaces the formatted sub only on copy 1, and only when no sub
@@ -169,10 +171,10 @@
         {
             return new Draft(file, fileIndex, copy, start + numbering.Suffix.Format(firstSub + copy - 1), start, true);
         }
-        var players = Players(file);
+        var players = block.Players;
         // Beyond the players, copies reuse the last player's number with a suffix: start 5,
         // players 2, copy 4 gives 6 plus suffix 2.
-        return copy <= players || numbering.ExtraCopies == CopyExtraCopies.CopyExtraAdditions
+        return copy <= players || block.AddsExtras
             ? new Draft(file, fileIndex, copy, At(copy).ToString(), At(copy), true)
             : new Draft(file, fileIndex, copy, At(players) + numbering.Suffix.Format(copy - players), At(players), true);
     }
@@ -208,7 +210,7 @@
         // show.
         return total switch
         {
-            CopyTotal.Played => (draft.Copy, SetEnd(draft.File) - draft.File.Numbering.Spares),
+            CopyTotal.Played => (draft.Copy, CopyRange.Of(draft.File).LastNumbered),
             CopyTotal.NumberOnly => (draft.Number,
                 HighestPartNumbered(draft.File.HighestNumberInSet, run.Set.NotPartNumbered) is { } h
                     ? h + run.Shift
@@ -222,10 +224,44 @@
     }
 
     /// <summary>
-    /// Example: CopiesInSet 10, FirstCopy 3, printing 4 gives max(10, 6) = 10.
-    /// </summary>
-    private static int SetEnd(CopyLabelFile file) =>
-        Math.Max(file.CopiesInSet ?? 0, file.FirstCopy + Math.Max(0, file.CopiesToPrint) - 1);
+    /// The copies one file prints, counted from First. Printed copies above LastNumbered are
+    /// spares.
+    /// </summary>
+    private readonly record struct CopyRange(int First, int Printed, int LastNumbered)
+    {
+        /// <summary>
+        /// How many printed copies carry a number. LastNumbered can lie past the printed copies
+        /// when the set is larger than this print, hence the upper bound.
+        /// </summary>
+        public int Numbered => Math.Clamp(LastNumbered - First + 1, 0, Printed);
+
+        public static CopyRange Of(CopyLabelFile file)
+        {
+            var printed = Math.Max(0, file.CopiesToPrint);
+            // Example: CopiesInSet 10, FirstCopy 3, printing 4 gives max(10, 6) = 10.
+            var setEnd = Math.Max(file.CopiesInSet ?? 0, file.FirstCopy + printed - 1);
+            // Example: FirstCopy 1, CopiesToPrint 5, no CopiesInSet, Spares 2 gives setEnd 5 and
+            // LastNumbered 3, so copies 4 and 5 are spares.
+            return new CopyRange(file.FirstCopy, printed, Math.Max(0, setEnd - file.Numbering.Spares));
+        }
+    }
+
+    /// <summary>
+    /// The numbers one single-style file takes. Allocate shifts later files by it and Label reads
+    /// it for the text, so both follow the same numbering.
+    /// </summary>
+    private sealed record Block(int Number, int FirstSub, bool HasSub, int Players, int Numbered, bool AddsExtras)
+    {
+        /// <summary>
+        /// Numbered copies beyond one per player; spares are not among them.
+        /// </summary>
+        public int Extra => Math.Max(0, Numbered - Players);
+
+        /// <summary>
+        /// Extras that take a whole number of their own; with subs or suffixes they share one.
+        /// </summary>
+        public int ExtraNumbers => !HasSub && FirstSub == 0 && AddsExtras ? Extra : 0;
+    }
 
     private static int? SectionLastNumber(Draft draft, Run run)
     {
